Several My Bookings tests can act on, or pass because of, the wrong booking. The helper that finds a booking's button searches everything below the booking's label, so a booking without that button quietly yields the next booking's button. The 16 October REBOOK check passes even when that label is missing. Today's check-in and refreshment checks look at whole screen sections rather than today's booking itself. A missing label also fails with an unhelpful exception. Checks about a named booking should look only at that booking's own lines, and should fail clearly when the booking is absent.

The `Button` helper is the source of most of this. With a label it does a `SkipWhile` up to the line whose trimmed text is `Label "<label>"`. It then takes the first line anywhere after that which ends in `] AnimButton "<text>"`. Nothing stops the search at the end of the labelled booking. The comment claims "the first match is that booking's button", but that is true only when the booking really has the button.

Take a screen where `Label "On 16 March 2034"` is followed by `Label "with Dan"`, then `Label "On 17 March 2034"`, then `[9] AnimButton "RESCHEDULE BOOKING"`. Asked for 16 March's RESCHEDULE BOOKING, the helper today returns "9", which is the 17 March booking's button. The test then reschedules the wrong booking, and only the later check, which also requires the old booking's ID to be gone, would notice. Several tests in this class add 2034 bookings on 15, 16 and 17 March to the same client, so neighbouring future bookings are realistic.

The missing-label case is weak too. `SkipWhile` skips every line, `First` throws "Sequence contains no matching element", and nothing says which booking was expected.

The first test has the same weakness in a plainer form. `Assert.True(past.IndexOf("\"REBOOK\"") > past.IndexOf("On 16 October 2026"))` relies on index order. If the 16 October label is absent, the right side is -1 and any REBOOK passes. If 16 October has no REBOOK but a later past booking does, the button index is still larger, and that passes as well. The comment says the REBOOK belongs to the booking with no order, but the check does not establish that. Just above it, `screen.Substring(screen.IndexOf("Label \"Past bookings\""))` throws `ArgumentOutOfRangeException` when the heading is missing, instead of failing an assertion.

The refreshments test has a similar problem. `today.Substring(0, today.IndexOf("Past bookings"))` throws on a -1 index. The part it keeps is everything above the past section, which probably includes future bookings from the hub's data, not only today's booking. The test is named for the order showing on today's booking, so the Tea and Sparkling Water lines should be looked for there.

The check-in test asserts `Label "Check in available"` and, afterwards, `Label "Checked in"` against the whole screen. It then taps the CHECK IN found under `Today's booking`. Those two status labels should belong to the same booking that is checked in.

The common fix is to work out a booking's own lines once and let every booking-specific check use them. I'll add a small `Booking(screen, label)` helper. It splits the screen into lines and finds the label line with the same exact trimmed comparison `Button` uses. If the label is missing, it fails an `Assert.True` whose message names the label and includes the screen. It returns the lines from the label up to, but not including, the next line that starts a booking or the past section. `Button` then searches those lines when a label is given. It uses `FirstOrDefault` plus an assertion that names the button, so a booking without the button fails clearly instead of borrowing the next one's.

For the start of a booking I'll use what the tests already show about the list. Dated bookings are labelled `On <day month year>`, today's booking is labelled `Today's booking`, and the past section opens with `Label "Past bookings"`. A trimmed line starting with `Label "On ` or equal to one of the other two ends the block. Section headings for other parts of the list, if there are any, would at worst sit at the tail of a block, which does no harm because the following date label still ends it. The one thing to keep in mind is that a label inside a booking would probably not begin with "On ". The service, team member, quantity and status labels these tests assert on do not.

I prefer this over the alternatives the current code suggests. Another `IndexOf` comparison, for example checking that the button comes before the next "On " index, would repeat the -1 pitfalls in every test. Trimming by section as the refreshments test does is still too coarse. One helper that returns the booking's lines covers `Button`, plain line checks and the joined-text check in the refreshments test. With a null label, `Button` keeps the whole screen as before. The TRY AGAIN lookup on the failure popup and the first RESCHEDULE BOOKING on the basket behave as they do today.

Edge cases. A booking that is the last thing on the screen has no following start line. `Array.FindIndex` from `start + 1` then returns -1 and the block runs to the end. That also holds when the label is the very last line, because a start index equal to the array length is accepted and simply finds nothing. The range `lines[start..end]` always includes the label line itself. If the screen uses "\r\n", the split lines keep their "\r". Joining them with "\n" in the refreshments test rebuilds the original text, so its `Label "Tea"\n  Label "Quantity: 2"` check still sees the same indentation.

The test changes follow from this. In the first test, an explicit `Assert.Contains` of the heading comes before the substring. The ordering assertion is replaced by a check that the 16 October block itself holds an `AnimButton "REBOOK"` line. The `Assert.Single` count over the whole past section stays. The leo001 test now asserts that the REBOOK sits on 16 October's booking and not merely somewhere on the screen. The check-in test asserts "Check in available" and then "Checked in" within today's booking's lines, and it keeps the screen-wide `DoesNotContain` for CHECK IN, which is stricter as it is. The refreshments test keeps only today's booking's lines before looking for the order.

Every assertion is at least as strict as before. A correct screen passes all of them, and a screen where a button or status belongs to a neighbouring booking now fails with a message naming the booking or button. The cancel and reschedule tests call `Button` with date labels and gain the bounded search without changing themselves. If their booking lacked the button, they would now stop rather than tap another booking's.

@@ -44,16 +44,37 @@
             return phone.Send("tap 2");
         }
 
-        /// <summary>The number of the first button with the text (below the label, if one is given).</summary>
+        /// <summary>The lines of one booking: from its label down to the next booking's label or the past section's heading.</summary>
+        static string[] Booking(string screen, string label)
+        {
+            var lines = screen.Split('\n');
+            var start = Array.FindIndex(lines, l => l.Trim() == $"Label \"{label}\"");
+            // A missing label fails here with its text, rather than as an empty search further on.
+            Assert.True(start >= 0, $"No booking \"{label}\" on the screen:\n{screen}");
+            // The booking ends where the next one starts, so a line further down that belongs to
+            // another booking is not taken for this one's.
+            var end = Array.FindIndex(lines, start + 1, IsBookingStart);
+            return lines[start..(end < 0 ? lines.Length : end)];
+        }
+
+        /// <summary>Whether the line starts a booking (its date label or today's) or the past section.</summary>
+        static bool IsBookingStart(string line)
+        {
+            var l = line.Trim();
+            return l.StartsWith("Label \"On ") || l == "Label \"Today's booking\"" || l == "Label \"Past bookings\"";
+        }
+
+        /// <summary>The number of the first button with the text (on the labelled booking, if a label is given).</summary>
         static string Button(string screen, string label, string text)
         {
-            // With a null label every line is kept. Otherwise the search starts at the label's
-            // line, so the first match is that booking's button. If the label is missing, First
-            // throws.
-            var lines = screen.Split('\n').SkipWhile(l => label != null && l.Trim() != $"Label \"{label}\"");
+            // With a null label every line is kept. Otherwise only the booking's own lines are
+            // searched, so a booking without the button fails instead of giving the next one's.
+            var lines = label == null ? screen.Split('\n') : Booking(screen, label);
+            var button = lines.FirstOrDefault(l => l.Trim().EndsWith($"] AnimButton \"{text}\""));
+            Assert.True(button != null, $"No \"{text}\" button{(label == null ? "" : $" on \"{label}\"")}:\n{screen}");
             // This takes the number between the brackets; for example "[7] AnimButton \"REBOOK\""
             // gives "7".
-            return lines.First(l => l.Trim().EndsWith($"] AnimButton \"{text}\"")).Trim().Split(']')[0].TrimStart('[');
+            return button.Trim().Split(']')[0].TrimStart('[');
         }
 
         /// <summary>Books Dan for a Gents Cut as Jane, straight at the hub.</summary>
@@ -107,11 +128,13 @@
 
             Assert.Contains("== MyBookingsPage ==", screen);
             // Only the text from the past section onward is checked.
+            Assert.Contains("Label \"Past bookings\"", screen);
             var past = screen.Substring(screen.IndexOf("Label \"Past bookings\""));
             Assert.Contains("Label \"Quantity: 2\"", past);                             // 20 November: tea on its order, £50 to pay
             // Only one past booking has no order to pay, so only one REBOOK button appears.
             Assert.Single(past.Split('\n'), l => l.EndsWith("AnimButton \"REBOOK\""));
-            Assert.True(past.IndexOf("\"REBOOK\"") > past.IndexOf("On 16 October 2026"));  // no order
+            // The REBOOK is on 16 October 2026 itself, the booking with no order, not on a later one.
+            Assert.Contains(Booking(past, "On 16 October 2026"), l => l.Trim().EndsWith("AnimButton \"REBOOK\""));
 
             // Tap 4 pulls to refresh.
             Assert.Contains("Label \"Past bookings\"", phone.Send("tap 4"));                  // pulled to refresh: drawn again, a row each
@@ -135,7 +158,8 @@
 
             var screen = phone.Send("tap 7");
             Assert.Contains("Label \"On 16 October 2026\"", screen);
-            Assert.Contains("AnimButton \"REBOOK\"", screen);
+            // The REBOOK must be 16 October's own, not just somewhere on the screen.
+            Assert.Contains(Booking(screen, "On 16 October 2026"), l => l.Trim().EndsWith("AnimButton \"REBOOK\""));
         }
 
         [Fact]
@@ -212,7 +236,8 @@
             await using var hub = await HubWithTodaysBooking("dem001", checkedIn: false);
             using var phone = LogIn();
             var screen = MyBookings(phone);
-            Assert.Contains("Label \"Check in available\"", screen);
+            // The offer is on today's booking, the one whose CHECK IN is tapped below.
+            Assert.Contains(Booking(screen, "Today's booking"), l => l.Trim() == "Label \"Check in available\"");
 
             PhoneHost.Location = new Location(51.3811, -2.3590);
             try
@@ -236,7 +261,7 @@
             }
             // Tap 1 dismisses the success message.
             screen = phone.Send("tap 1");
-            Assert.Contains("Label \"Checked in\"", screen);
+            Assert.Contains(Booking(screen, "Today's booking"), l => l.Trim() == "Label \"Checked in\"");
             Assert.DoesNotContain("\"CHECK IN\"", screen);
         }
 
@@ -258,8 +283,9 @@
             phone.Send("tap 2");
 
             var today = MyBookings(phone);
-            // The text is cut at "Past bookings" so the check stays in today's section.
-            today = today.Substring(0, today.IndexOf("Past bookings"));
+            // Only today's booking's own lines are kept, so the order must show on that booking and
+            // not on a later one.
+            today = string.Join("\n", Booking(today, "Today's booking"));
             Assert.Contains("Label \"Tea\"\n  Label \"Quantity: 2\"", today);
             Assert.Contains("Label \"Sparkling Water\"\n  Label \"Quantity: 1\"", today);
         }
